Each menu export writes to one fixed path, so a new export takes the place of the previous one and nothing shows what a connector was sent earlier. When a wrong price or a missing product turns up, there is no earlier menu to compare with or return to. We want the export to be able to keep a copy of every menu it publishes, stored apart from the live menu and named by UTC export time. It must be opt-in: existing users get exactly the single upload they get today. A copy that cannot be stored should fail the export, but only after the live menu is published.

Today the export builds one path, "menu/" plus EvraVikMenuConstants.MenuFile, encodes the menu as UTF-8, puts both into a single UploadRequest with the connector id, and awaits UploadAsync. The comment above the path says that repeated exports target the same path. The agent service then probably overwrites what was there, so after two exports only the second menu survives. The cause is simply that nothing in the path varies between runs and no second file is ever written.

The live path itself has to stay as it is, because whatever reads the menu presumably looks for it there. Putting a time stamp into that path would preserve history but break the reader. So the history has to be an additional upload of the same bytes under a different name, and the live upload stays untouched in path, content and connector id.

For the switch I prefer a constructor argument over a new connector setting. The configuration type is defined elsewhere and a setting would touch stored configuration, while a constructor argument keeps the choice in this class. The integration factory creates this class with no arguments, so I keep an explicit parameterless constructor that passes false. That call compiles as before and gets a single upload as before. Turning the copies on for a deployment is then a decision for whoever constructs the object.

The copies go to "menu-history/" and not to a folder below "menu/". I don't know whether anything lists the menu folder recursively, and a sibling folder means that question does not matter. The name starts with the UTC time down to milliseconds, followed by the normal menu file name, so the extension is kept. The stamp has a fixed width and runs from year to millisecond, so sorting by name is sorting by age. I format it with the invariant culture, since a host with a non-Gregorian default calendar would otherwise write a different year.

As an example, take an export at 09:07:03.045 UTC on 1 May 2024 and another exactly one hour later. Under the present lines both go to "menu/" plus the menu file name, and the first is lost if the service overwrites. With copies enabled, both still go there, and there are also "menu-history/20240501T090703045Z-" and "menu-history/20240501T100703045Z-", each followed by the menu file name. With copies off, the two exports behave as they do now.

Order and failure need a decision. The live menu goes first, so trouble with the copy can never keep a fresh menu from being published. The copy is awaited too, so if it fails, ExportMenu fails. Swallowing that error would leave a gap in the history that nobody learns about, which defeats the purpose of asking for it. A retry after such a failure uploads the live menu again, which is harmless because it goes to the same path. If the live upload fails, no copy is written, so the history holds only menus whose live upload completed.

Both uploads need the same request shape, so I move its construction into a small private helper that takes the path and the bytes. The client is obtained once and used for both. Two exports for one connector within the same millisecond would share a copy name; I accept that, as each export fetches the menu first and such a coincidence is very unlikely. Nothing here prunes old copies, so storage grows with every export while the option is on, which is one more reason for it to be off by default.

A test should pin the copy's path for a fixed time, which is why the path comes from its own internal method taking the time as an argument; whether the test project can reach internals still has to be checked. With a stand-in for the agent service, it is also worth asserting one upload by default, two with copies on in live-then-copy order with identical bytes and connector id, and no copy after a failed live upload.

@@ -3,7 +3,8 @@
  * in to Semnox with the configured credentials and fetches the products as one string. It encodes
  * that string as UTF-8 and uploads it through a service agent client that GetClient builds from
  * the proxy identity. Item 86 export returns an empty list, so no items are ever reported as
- * unavailable.
+ * unavailable. An instance created with keepSnapshots also uploads a time-stamped copy of each
+ * exported menu to a separate history folder. This is off by default.
  */
 using Pos.Sdk.ProxyIntegration;
 using Eldatec.Pos.Agent.Client;
@@ -16,6 +17,7 @@
 using Semnox.Sdk.Models;
 using Pos.EvraVik.Core.Models;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using System.Threading.Tasks;
 
@@ -23,6 +25,21 @@
 {
     public class EvraVikProxyMenuIntegration : IMenuProxyIntegration
     {
+        // A sibling of the menu folder, so the copies never mix with the live menu.
+        private const string SnapshotFolder = "menu-history/";
+
+        private readonly bool _keepSnapshots;
+
+        public EvraVikProxyMenuIntegration() : this(false)
+        {
+        }
+
+        // With keepSnapshots, every export also stores a time-stamped copy of the menu.
+        public EvraVikProxyMenuIntegration(bool keepSnapshots)
+        {
+            _keepSnapshots = keepSnapshots;
+        }
+
         public Task<IEnumerable<string>> ExportItem86List(ProxyConfiguration configuration, ProxyIdentity proxyIdentity)
         {
             return Task.FromResult<IEnumerable<string>>(new List<string>());
@@ -49,15 +66,35 @@
             // request, so repeated exports target the same path.
             var path = "menu/" + EvraVikMenuConstants.MenuFile;
             var content = Encoding.UTF8.GetBytes(menu);
-            var fileContent = new UploadRequest
+            var posClient = await GetClient(proxyIdentity);
+            // Awaiting the upload means a failed upload surfaces as a failure of ExportMenu.
+            await UploadFile(posClient, proxyIdentity, path, content).ConfigureAwait(false);
+
+            if (_keepSnapshots)
+            {
+                // The live menu goes first, so a failed copy never holds back the menu itself.
+                var snapshotPath = GetSnapshotPath(DateTime.UtcNow);
+                await UploadFile(posClient, proxyIdentity, snapshotPath, content).ConfigureAwait(false);
+            }
+        }
+
+        // The stamp has a fixed width, so sorting the copies by name sorts them by age.
+        internal static string GetSnapshotPath(DateTime exportedAtUtc)
+        {
+            var stamp = exportedAtUtc.ToString("yyyyMMdd'T'HHmmssfff'Z'", CultureInfo.InvariantCulture);
+            return SnapshotFolder + stamp + "-" + EvraVikMenuConstants.MenuFile;
+        }
+
+        private static async Task UploadFile(
+            IPosServiceAgentClient posClient, ProxyIdentity proxyIdentity, string filePath, byte[] content)
+        {
+            var request = new UploadRequest
             {
                 PosConnectorConfigurationId = proxyIdentity.PosConnectorConfigurationId,
-                FilePath = path,
+                FilePath = filePath,
                 FileContent = content
             };
-            var posClient = await GetClient(proxyIdentity);
-            // Awaiting the upload means a failed upload surfaces as a failure of ExportMenu.
-            await posClient.UploadAsync(fileContent).ConfigureAwait(false);
+            await posClient.UploadAsync(request).ConfigureAwait(false);
         }
 
         public Task<IPosServiceAgentClient> GetClient(ProxyIdentity proxyIdentity)
